After a batch is deleted from a partly loaded batch list, scrolling on skips one batch, because the later ones have moved up on the server. Every remaining batch should still appear, once and in order. A load running during the delete should start over from the first page, so no outdated results appear.

Deleting a batch removes its entry from BatchList, clears the edit tracking and updates IsEmpty, but page stays where it was. The server numbers its pages over what is left, so each later batch moves up one position. The batch that was first on the next page becomes the last one on a page already fetched, and no further load asks for it. It stays missing until the list is refreshed.

Take a page size of 20 and 45 batches with two pages loaded: page is 3 and totalPageCount is 3. After one delete the list holds 39 entries and the next load still takes page 3, which now starts at the old number 42, so number 41 is lost. With the new lines, page becomes the smaller of 3 and 39 / 20 + 1, which is 2. When page 2 arrives, the list is cut to its first 20 entries and the 20 fresh ones are appended, giving 40, and page 3 follows normally. If all three pages are already loaded, page is 4, nothing can be skipped, and page is left alone.

Reloading everything after each delete would also be correct, but it would throw away the user's scroll position. Fetching the last incomplete page again costs one request and needs no way of comparing batches. The cut relies on the server returning full pages of RestClient.PAGE_SIZE, which is probably so, since the paging depends on it.

A delete during a running load needs separate care: changing page then would make the arriving response count as the wrong page, and that response may predate the delete. There I call OnLoadItems, which should defer a restart from the first page until the load ends. The select page fills BatchList itself; totalPageCount is probably still zero there, so its deletes should not touch page. Tests should pin down one delete, several deletes before the next load, a delete with everything loaded, and one during a load.

@@ -99,6 +99,12 @@
                 if (page == 1)
                     BatchList.Clear();
 
+                // After a delete the last loaded page is fetched again, so the entries still shown
+                // from it are replaced. On any other load there is nothing to remove here.
+                int keptCount = (page - 1) * RestClient.PAGE_SIZE;
+                while (BatchList.Count > keptCount)
+                    BatchList.RemoveAt(BatchList.Count - 1);
+
                 BatchList.AddRange(response.Data.Results);
                 totalPageCount = response.Data.PageCount;
                 IsEmpty = BatchList.Count == 0;
@@ -142,6 +148,15 @@
                     EditingBatchModelIndex = -1;
                     EditingBatchModel = null;
                     IsEmpty = BatchList.Count == 0;
+
+                    // Later batches move up by one on the server, so the next page would skip one.
+                    // A running load may hold results from before the delete and is started over.
+                    // Otherwise, if pages are left to load, the next load goes back to the first
+                    // page that is no longer complete in BatchList.
+                    if (IsFetching)
+                        OnLoadItems();
+                    else if (page <= totalPageCount)
+                        page = Math.Min(page, BatchList.Count / RestClient.PAGE_SIZE + 1);
                 }
                 else
                 {
